An achievement popup can't be ended early. Once it starts, it always runs its full sequence, including a four-second hold on the title and description, even if the player has already read it or something needs the screen. Give the popup a public Dismiss call that ends it from any point. The popup should not vanish abruptly: whatever is visible fades out, the bar retracts and the trophy fades. The manager must still be notified when the popup finishes. Popups that are never dismissed must look and time exactly as they do now.

The popup is a phase machine stepped in FixedUpdate, and nothing outside it can move it between phases. Each phase first counts `timer` down and then animates. The only way to reach Done, where `AchievementPopupManager.Instance.PopupComplete (Title.text)` runs, is to play every phase in order. That includes the `timer = 4f` hold set when ShowDescription finishes and the `timer = 0.5f` wait before the trophy fades in FadeOut. So a caller can only let the popup run out or destroy it by hand. Destroying it by hand would skip PopupComplete and leave the manager's queue entry behind.

I want a public `Dismiss ()` that steers the existing machine rather than adding a parallel one. The StretchBack and FadeOut phases already take the popup apart from whatever state its widgets are in. StretchBack lowers `Title.alpha` while it is above 0 and copies that value to Description, Reward and the coin. It then lowers `MainSlider.value` while it is above 0. FadeOut lowers the trophy's alpha while it is above 0. All of these test the current values, not assumed starting points. So Dismiss can jump any earlier phase to StretchBack and set `timer = 0f`, and the teardown runs from wherever the popup stands. I considered forcing the widgets straight to zero and jumping to Done. That is simpler, but it makes the popup snap off, which clashes with every other transition in this class.

One gap remains. StretchBack never touches `AchievementUnlockedLabel`, because in the normal flow ShowDescription has already faded it out. If Dismiss lands during AchievementUnlocked, or early in ShowDescription, the label may still be partly visible and would stay on screen until the object is destroyed. I add a branch in StretchBack, after the timer check and before the title fade, that lowers the label's alpha at the same 1.5 per second rate while it is above 0f. In the normal flow, ShowDescription only leaves its label branch once `AchievementUnlockedLabel.alpha > 0f` is false. The new branch therefore never fires unless the popup was dismissed, and the undismissed sequence stays the same.

Dismiss also needs to drop the remaining waits. Setting `timer = 0f` covers the hold in StretchBack and any delay in the phase being cut short, including FadeOut if Dismiss arrives there. StretchBack itself sets `timer = 0.5f` when it hands over to FadeOut. I make that `dismissed ? 0f : 0.5f`, so a dismissed popup goes straight into the trophy fade, while an undismissed one keeps its half-second pause. The ShowDescription comment about the four-second hold gets a note that Dismiss can cut it short.

There are a few edge cases. Calling Dismiss twice, or once the phase is Done, does nothing; a `dismissed` flag and a Done check guard that. Dismiss may also come right after the manager instantiates the popup and calls SetupPopupInfo, before Start has run. Start unconditionally sets `CurrentPhase = Phase.Trophy` and would undo the jump. So Start only assigns Trophy when the popup has not been dismissed. Trophy is the enum's first value, so the field already holds it by default. Dismissing during the Trophy phase sends the popup to StretchBack with the title at 0 and the slider at 0. Both StretchBack branches are skipped and it moves to FadeOut with no delay. Phases are compared with `<`, which relies on the enum declaring them in playback order, as it does.

Here are two examples. Under the present lines, a popup in its StretchBack hold with `timer` at 4 waits the full 4 seconds. It then fades the text over roughly 0.67 s, retracts the bar in about 0.25 s, waits 0.5 s and fades the trophy. With Dismiss called at that moment, `timer` becomes 0, so the text fades out on the next step, the bar retracts, FadeOut starts with `timer` 0 and the trophy fades at 2 per second. In the second example, Dismiss is called while the trophy is fading in at alpha 0.4. The popup goes to StretchBack, falls through to FadeOut because title and slider are both 0, and the trophy drops from 0.4 to 0 in about 0.2 s. Done then calls PopupComplete with the title as usual.

A test should step FixedUpdate until the popup is in its hold, call Dismiss, and keep stepping. It should assert that `Title.alpha`, `Reward.alpha`, the coin alpha, the label alpha and `MainSlider.value` all end at or below 0, and that PopupComplete receives the title. A second case should call Dismiss before the first step and check the popup still reaches Done. The existing assertions for an undismissed run, such as the slider reaching 1 and Reward alpha reaching 1, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * description, reward and coin then fade in, hold, and fade out; the bar retracts and the trophy
  * fades. Each phase first counts down timer, then steps an alpha or the slider value, then moves
  * to the next phase and sets that phase's delay. At Done it passes its title to
- * AchievementPopupManager and destroys itself.
+ * AchievementPopupManager and destroys itself. Dismiss cuts the popup short: it drops the
+ * remaining delays and holds and fades everything out from wherever the animation stands.
  */
 using UnityEngine;
 
@@ -25,8 +26,32 @@
 
 	private Color tempColor = new Color ();
 
+	/// <summary>
+	/// Set by Dismiss. Skips the remaining holds and the delay before the trophy fades.
+	/// </summary>
+	private bool dismissed;
+
 	private void Start () {
-		CurrentPhase = Phase.Trophy;
+		// Dismiss may already have been called between instantiation and the first step.
+		if (!dismissed) {
+			CurrentPhase = Phase.Trophy;
+		}
+	}
+
+	/// <summary>
+	/// Ends the popup early. Any phase before StretchBack jumps there and the current delay is
+	/// dropped, so visible text fades, the bar retracts and the trophy fades without waiting.
+	/// PopupComplete is still called at Done. Calling it again, or once Done, does nothing.
+	/// </summary>
+	public void Dismiss () {
+		if (dismissed || CurrentPhase == Phase.Done) {
+			return;
+		}
+		dismissed = true;
+		if (CurrentPhase < Phase.StretchBack) {
+			CurrentPhase = Phase.StretchBack;
+		}
+		timer = 0f;
 	}
 
 	/// <summary>
@@ -89,13 +114,16 @@
 					CoinTexture.color = tempColor;
 				} else {
 					CurrentPhase = Phase.StretchBack;
-					// The full text stays on screen for 4 seconds before fading.
+					// The full text stays on screen for 4 seconds before fading, unless Dismiss cuts it short.
 					timer = 4f;
 				}
 			break;
 		case Phase.StretchBack:
 				if (timer > 0f) {
 					timer -= Time.deltaTime;
+				} else if (AchievementUnlockedLabel.alpha > 0f) {
+					// Only reached when Dismiss interrupted the label before it had faded out.
+					AchievementUnlockedLabel.alpha -= 1.5f * Time.deltaTime;
 				} else if (Title.alpha > 0) {
 					Title.alpha -= 1.5f * Time.deltaTime;
 					Description.alpha = Title.alpha;
@@ -107,7 +135,8 @@
 					MainSlider.value -= 4f * Time.deltaTime;
 				} else {
 					CurrentPhase = Phase.FadeOut;
-					timer = 0.5f;
+					// A dismissed popup fades the trophy straight away.
+					timer = dismissed ? 0f : 0.5f;
 				}
 			break;
 		case Phase.FadeOut:
